The phone's back button is not wired the same way in every scene. The start-button scene and the player scene each create their own "BackButton" in slightly different ways, and the transition scene, where the stage-end panels appear, has none, so nothing leads back to the menu from there. The existing back buttons also have no image, so there is nothing to see when a script shows one. Every VR scene should have the same visible back button that returns to the menu, built one way so the scenes cannot drift apart again.

Today two scenes build a back button by hand. The start-button scene makes an inactive object named "BackButton" with `make("BackButton", null, false)`, adds a `Button` and attaches a lambda that finds the "SceneManager" object and calls `toMenuScene()`. The player scene does the same, but its listener is `returnScene.toMenuScene` on the `ReturnSceneManager` it has just created. The two copies already differ in small ways, and the transition scene, which only creates the reticle and the `EndPanelSpawner` with its three panel prefabs, has no back button and no `ReturnSceneManager`.

So the gap is concrete. A user who reaches the transition scene, for example after taking the phone out of the viewer at the end of a stage, has no "BackButton" object there at all. The only ways on are the gaze answers on the spawned panels. The other two scenes give a route back to the menu, so the transition scene is the odd one out, and the cause is that every scene wires its own button.

There is a second, smaller weakness in the same code. Both existing back buttons carry a `Button` and nothing else. Most other elements the file means to be seen get an `Image`, usually with a sprite from the `sprite` helper: the title bar buttons, the control panel buttons, the locale item buttons. When `OrientationMonitor` or `ReturnSceneManager` sets the back button active, the button probably renders nothing. That belongs with this change, because the aim is one back button that behaves and looks the same everywhere.

I want one small builder next to the other helpers (`text`, `image`, `button`, `one`). It takes the action to run and returns the inactive "BackButton" object with a `Button` whose click runs that action, plus an `Image` with the sprite named "back". The name "BackButton" and the inactive start stay exactly as the scenes save them today, because the scripts that hold `backButton` fields probably decide when to show it, and other code might find it by that name.

The parameter type is the point that needs care. `Button.onClick.AddListener` takes a `UnityAction`. Both existing call sites already pass things that convert to it: a parameterless lambda and the method group `returnScene.toMenuScene`. If the helper's parameter is a `UnityAction`, both call sites can pass what they pass now, with no wrapping, and the conversion is the one the compiler already does for `AddListener`. That needs `UnityEngine.Events` imported, so the using list gains that line, sorted before `UnityEngine.UI`.

I considered making the helper take the scene's own controller and pick the method itself. The start-button scene does not go through `ReturnSceneManager`, though. It reaches the persistent `SceneManager` by name, probably because that object comes from the main menu scene and survives loading. Forcing one route on both would change behaviour in the start-button scene. Passing the action keeps each scene's route as it is and only removes the duplicate construction.

I also considered a gaze button, the `button` helper with a collider and slider, instead of a touch `Button`. The existing back buttons are plain `Button`s meant for use while the phone is out of the viewer, and the gaze panels in the transition scene already cover the in-viewer case. A gaze version would be a different feature, so the back button stays a plain `Button`.

For the transition scene, the natural owner of the button is a `ReturnSceneManager`, as in the player scene: create one named "ReturnSceneManager", give it the back button, and let the button call its `toMenuScene`. That mirrors the player scene's wiring closely, which keeps the two VR scenes consistent. One thing still has to be checked. In the player scene the manager sits next to `Player`, `EndController` and the media players, and the transition scene has none of those. I expect `ReturnSceneManager` needs little beyond its `backButton`, since the player scene assigns it nothing else, but its scene lookups should be read before relying on it.

The start buttons in the start-button scene are built much like the back button, but they are not back buttons and keep their own loop. The main menu scene gets nothing, because it is the menu itself and the title bar already owns its navigation.

Here is the transition scene on the current lines. The scene holds "Main Camera" with its "Reticle" child carrying an `EndPanelCollider`, and "EndPanelSpawner" at position (0, 0, 3) with the end, replay and continue panels assigned. There is no object named "BackButton" and no "ReturnSceneManager". On the new lines the same objects are there with the same values, followed by "ReturnSceneManager" and an inactive "BackButton" whose `Button` runs that manager's `toMenuScene` and whose `Image` shows the "back" sprite.

In the player scene before the change, `returnScene.backButton` is an inactive "BackButton" with only a `Button` bound to `returnScene.toMenuScene`. After it, the object has the same name, the same inactive state and the same listener, plus the `Image`. The start-button scene keeps its lambda through `SceneManager` and also gains the `Image`. The `sprite` helper caches by name, so all three scenes share one "back" sprite, just as "play" and "pause" are shared.

Edge cases are few. The helper always passes `null` as parent, which matches both current call sites, and the back button stays a root object. Nothing here can throw that could not throw before. `make` and `AddComponent` are what the old lines already called, and the new `ReturnSceneManager` is created through `one`, like every other controller.

A test should build each of the three VR scenes and check that each holds exactly one object named "BackButton". It should be inactive and carry both a `Button` and an `Image` whose sprite name is "back". Invoking its click should reach `toMenuScene` on `SceneManager` in the start-button scene and on `ReturnSceneManager` in the player and transition scenes. The test should also confirm that the transition scene's spawner still has its position and all three panels, so the new objects disturb nothing already there.

@@ -2,6 +2,7 @@
 // with the names, tags, children and public fields that the scripts look up.
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using RenderHeads.Media.AVProVideo;
 using Data;
@@ -53,6 +54,15 @@
     static T one<T>(string name, GameObject parent = null) where T : Component, new()
     {
         return make(name, parent).AddComponent<T>();
+    }
+
+    // The phone's back button: closed as saved in the scene, shown by the scene's own script.
+    static GameObject backButton(UnityAction onBack)
+    {
+        GameObject b = make("BackButton", null, false);
+        b.AddComponent<Image>().sprite = sprite("back");
+        b.AddComponent<Button>().onClick.AddListener(onBack);
+        return b;
     }
 
     static GameObject reticle()
@@ -190,8 +200,7 @@
         monitor.phoneToCardboardCanvas = canvas.gameObject;
         monitor.instructionImage = image("InstructionImage", canvas.gameObject, "put_in_cardboard");
         monitor.instructionText = text("InstructionText", canvas.gameObject, "Put the phone in the viewer");
-        monitor.backButton = make("BackButton", null, false);
-        monitor.backButton.AddComponent<Button>().onClick.AddListener(() => GameObject.Find("SceneManager").GetComponent<SceneManager>().toMenuScene());
+        monitor.backButton = backButton(() => GameObject.Find("SceneManager").GetComponent<SceneManager>().toMenuScene());
         GameObject[] startButtons = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
@@ -234,8 +243,7 @@
 
         one<EndController>("EndController");
         ReturnSceneManager returnScene = one<ReturnSceneManager>("ReturnSceneManager");
-        returnScene.backButton = make("BackButton", null, false);
-        returnScene.backButton.AddComponent<Button>().onClick.AddListener(returnScene.toMenuScene);
+        returnScene.backButton = backButton(returnScene.toMenuScene);
         one<GarbageCollector>("GarbageCollector");
     }
 
@@ -247,6 +255,10 @@
         spawner.endControlPanel = endPanel;
         spawner.replayControlPanel = replayPanel;
         spawner.continueControlPanel = continuePanel;
+
+        // The way back to the menu, as in the player scene.
+        ReturnSceneManager returnScene = one<ReturnSceneManager>("ReturnSceneManager");
+        returnScene.backButton = backButton(returnScene.toMenuScene);
     }
 
     static GameObject panelOf(string name, params string[] answers)
